Menu scenes can only step backwards one panel at a time. After moving through several panels, a player who wants to get home to the first panel has to back out once for each panel visited. There is no way to hook up a "home" button. Add a button-callable way to jump straight to the first panel that also drops the stale back history.

Panels are opened through ButtonActivatePanel, which ends up in ActivatePanel. For any index other than -2, it deactivates the current panel with skipRegistredBack set, pushes currentPanel onto panelQueue and activates the new panel. A back press from a panel waits until that panel is inactive. It then either leaves the scene, when the caller is panels[0], or calls ActivatePanel(-2), which pops one entry. So getting home always costs one back per panel visited. Calling ButtonActivatePanel(0) as a shortcut does not work either: it pushes the current panel, so the history keeps growing and still holds panels the player has left behind.

I want a public method that a UI button can target, next to ButtonActivatePanel. It runs a protected virtual coroutine so subclasses can extend it, as they do with the other panel routines. I am not adding another magic index such as -3 to ActivatePanel. That method already carries -1 and -2 as special values, and the pop path there skips deactivation on purpose. A separate routine keeps the "clear and go home" rules readable and leaves ActivatePanel behaving exactly as it does now for every caller.

The routine first returns if panels is empty, because scenes without panels would otherwise index panels[0] and fail. Otherwise it clears panelQueue. If panel 0 is already current, that is all it does, so it does not reactivate a visible panel. If a panel is current, it deactivates it with skipRegistredBack: true, matching the forward path so that the back handler does not fire and start a pop. Then it sets currentPanel to 0 and activates panels[0]. An empty queue on panel 0 is safe. Backing out of panels[0] goes to ActionFromLastPanel and never pops, so the documented throw on an empty pop cannot happen from there. A later forward move pushes 0 again as usual. The panelQueue comment needs one more sentence saying that returning to the first panel empties it.

Example: from the start, activating panel 2 and then panel 3 gives panelQueue [-1, 2] with currentPanel 3. Today, reaching panel 0 takes two backs: the first pops 2, the second pops -1 and shows panel 0. Using ButtonActivatePanel(0) instead gives queue [-1, 2, 3]. With the new call, panel 3 is deactivated, the queue becomes empty, currentPanel is 0 and panel 0 is shown. If the player then activates panel 1, the queue is [0]. One back returns to panel 0, and the next back leaves the scene through ActionFromLastPanel.

Tests should pin down several cases: the queue is empty afterwards; panel 0 is active and the previous panel is inactive; nothing is reactivated when panel 0 is already current; a scene with no panels is a no-op; a following forward-then-back sequence lands on panel 0 without an exception.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Holds earlier panel indices; -1 is pushed when no panel was active yet, and popping it
-        /// later shows panel 0.
+        /// later shows panel 0. Returning straight to the first panel empties it.
         /// </summary>
         protected List<int> panelQueue = new List<int>();
 
@@ -165,6 +165,34 @@
         protected virtual IEnumerator RoutineActivatePanel(int index)
         {
             yield return StartCoroutine(ActivatePanel(index));
+        }
+
+        /// <summary>
+        /// Leaves whatever panel is shown, forgets the back stack and shows panel 0, so a home
+        /// button does not need one back press per panel visited.
+        /// </summary>
+        public void ButtonReturnToFirstPanel()
+        {
+            StartCoroutine(ReturnToFirstPanel());
+        }
+
+        protected virtual IEnumerator ReturnToFirstPanel()
+        {
+            if (panels.Length == 0)
+            {
+                yield break;
+            }
+            panelQueue.Clear();
+            if (currentPanel == 0)
+            {
+                yield break;
+            }
+            if (currentPanel != -1)
+            {
+                yield return StartCoroutine(panels[currentPanel].Deactivate(skipRegistredBack: true));
+            }
+            currentPanel = 0;
+            yield return StartCoroutine(panels[currentPanel].Activate());
         }
 
         protected virtual void MainSceneOnEnable()
